The remote password-release server tests cover a single-protocol install per case: the screen test installs an HTTP-only server and the rules test installs an HTTPS-only one. Nothing checks a server that uses both ports, or that editing a saved server updates it in place instead of creating a second one, with the new port reaching IIS on the next install. Refused saves are also never shown to leave the saved list untouched. Deleting from the screen is checked only against the service, not the stored server. These cases should be pinned down.

Today the class has two facts. The first drives the whole flow through the screens. It registers a server with an HTTP port of 8095, installs it from the main screen's update button and checks the IIS site and its single "http *:8095:" binding. It then checks that the service is running and deletes the server, checking only that the service entry is gone. The second fact works directly against the services. It checks the manager's save rules, the update service's two refusals and a synchronous install of an HTTPS-only server whose binding carries the imported PFX hash.

Between them, each protocol is installed on its own, and never both on one server. SalvarAplicativoAsync takes an HTTP and an HTTPS port side by side, and the first rule message says HTTP "e/ou" HTTPS. Both together is therefore a supported configuration. Nothing checks that it produces one site with one binding per protocol, or that the certificate hash still lands on the HTTPS binding when an HTTP binding sits next to it. A regression that wrote only the first port, or two sites, would pass every existing test.

Editing is the second gap. Every call in the file passes 0 as the first argument of SalvarAplicativoAsync, which is the new-record path. The duplicate rule refuses a second server for the same installation and folder. So the edit path depends on that rule excluding the record being edited. If it did not, a user could never change the port of an existing server. The test should save a server, save again with its own Cod and a new port, and find still exactly one server with the same Cod and CodAplicativos. A fresh install should then write the new port only.

The save rules could also be tighter. The rules test checks the messages of the refused saves but never what they left behind. A rule that threw after persisting would pass. Right after the two port/certificate refusals, BuscarTodosAsync should be empty. After the duplicate refusal, it should still hold exactly the one server from the accepted save, for the same installation. The accepted save uses "Servidor" as its description and the refused one uses "Outro". I can check that count and CodAplicativos with properties the file already reads, without guessing at other property names.

The screen test's deletion step asserts only that the "ServidorLiberacaoRemota" + Cod key is null in servicos.json. The list box emptying shows the screen rebinds. But the manager's own store is what the rest of the program reads. Adding an Assert.Empty on BuscarTodosAsync after the deletion closes that gap cheaply, and it sits before the folder cleanup, so the cleanup-only-on-success behaviour described in the comment still holds.

For the new install checks I want to read bindings in the same "protocol bindingInformation" form the screen test already uses. The Select that builds that string is written inline there against one site. In the new facts I need it twice. A small private helper that loads the MIVILIN_IIS_CONFIG file and returns those strings for every binding keeps them short. Because Iis() always points at a brand-new file and each new fact installs exactly one server, reading all bindings in the document equals reading the one site's bindings. I leave the screen test's existing assertion as it is, since it already works and narrowing or reshaping it gains nothing.

I consider going through the main screen's update button for the new cases, as the first fact does. That path needs the UI thread, the ERP setting flipped to 3 and restored, and a 30-second wait for the executable and the service entry. The rules fact shows a cheaper route. InstalarFerramentasEServicoWindowsServidorLiberacaoRemota runs synchronously and throws "Executável do servidor de liberação remota não encontrado…" only after the IIS binding is written, because Pasta() leaves just a Web.config in the folder. Both new facts use that route and assert the same StartsWith message. That is the contract the existing fact relies on, so I am not depending on anything new.

For the both-ports fact I save HTTP 8096 and HTTPS 8443 with the test PFX and its password in one call. I then install and assert four things. There is a single site named "ServidorLiberacaoRemota" plus the Cod. Its binding protocols, ordered, are exactly "http" and "https". The HTTP one reads "http *:8096:". IIISService.ListarSites shows an https binding whose CertificateHash equals the hash of new X509Certificate2(pfx, "senha123"). I do not assert the exact bindingInformation text of the HTTPS binding. The existing fact never fixes that format, and inventing one would make the test assert more than the code promises.

For the edit fact, take an example. Under the current tests, a server saved with HTTP "8095" and then saved again with its Cod and "8097" is simply never exercised, so any outcome passes. Under the new fact, the second save must not throw the duplicate message, BuscarTodosAsync must return one server with the original Cod, and after Iis() and the install the bindings must equal exactly { "http *:8097:" }. If the edit were stored as a new record, Single() would throw. If the install read a stale port, the array would hold "http *:8095:" instead.

For the rules fact, another example. Today, calling Salvar("", "x", "", "") and Salvar("", "8443", "", "") yields the two expected messages and nothing more is looked at. With the change, the same calls must also leave BuscarTodosAsync empty. After Salvar("", "8443", pfx, "senha123") and the refused Salvar("8096", "", "", "", "Outro"), the list must hold one server whose CodAplicativos is aplicativo.Cod.

Edge cases are mostly about shared state. MIVILIN_IIS_CONFIG is a process environment variable. Both new facts call Iis() right before installing, so they never read a file another fact wrote. Facts in one xunit class run one after another, so the variable is not swapped mid-test. Each fact builds its own provider with Programa.Novo and its own folder with Pasta(). The screen test's Single() on the manager already implies each provider starts with no servers, which is what makes the new Assert.Empty checks meaningful rather than order-dependent. The folders are deleted at the end as the existing facts do, so a failing assertion leaves the folder behind for inspection, matching the current convention.

The PFX comes from Programa.Pasta exactly as in the rules fact. The hash comparison uses the same password. The new facts need no new imports: XDocument, Linq, X509Certificate2 by full name and the DI extension are all already in use.

Finally, the header comment says the manager's save rules and the HTTPS install are checked. I extend it to mention the both-ports install and the re-install after an edit, so it still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the remote password-release server. It is registered on its own screen, the main screen's
  * update button installs it into the IIS config file and as a service, and deleting it removes
- * that service. The manager's save rules and the HTTPS install with a PFX are checked too. Pasta
+ * that service and the stored server. The manager's save rules and the HTTPS install with a PFX
+ * are checked too, as are an install with both HTTP and HTTPS on one server and a re-install after
+ * a saved server is edited with a new port. Pasta
  * gives each test its own install folder holding an existing Web.config. Iis points
  * MIVILIN_IIS_CONFIG at a new file before anything is installed, and the service state is read
  * back from servicos.json in the data folder.
@@ -44,6 +46,13 @@
         private static JObject Servicos() => JObject.Parse(File.ReadAllText(Path.Combine(Programa.DadosStubs, "servicos.json")));
 
         private static Infraestrutura.Repositorio.MOD_DB Erp => new Infraestrutura.Repositorio.MOD_DB(Programa.ServidorSql, Programa.UsuarioSql, Programa.SenhaSql, "ERP");
+
+        /// <summary>
+        /// Every binding in the IIS stand-in file as "protocol bindingInformation". Iis() always
+        /// starts a new file, so after one install these are the one site's bindings.
+        /// </summary>
+        private static string[] Bindings() => XDocument.Load(Environment.GetEnvironmentVariable("MIVILIN_IIS_CONFIG")).Descendants("binding")
+            .Select(b => $"{b.Attribute("protocol").Value} {b.Attribute("bindingInformation").Value}").ToArray();
 
         [Fact]
         public void Tela_CadastraOServidor_E_OBotaoAtualizaInstalaNoIisEComoServico() => Programa.NaTela(async () =>
@@ -125,6 +134,8 @@
                 Programa.Esperar(() => lista.Items.Count == 0);
             }
             Assert.Null(Servicos()["ServidorLiberacaoRemota" + servidor.Cod]);
+            // The stored server is gone too, not only the screen's list and the service.
+            Assert.Empty(await provider.GetRequiredService<IAplicativoSenhaRemotaManager>().BuscarTodosAsync());
             // The folder is deleted only when every assertion before it passes.
             Directory.Delete(pasta, true);
         });
@@ -146,10 +157,14 @@
             Assert.Equal("Porta não informada, é obrigatório utilizar HTTP e/ou HTTPS.", (await Assert.ThrowsAsync<RegraDeNegocioException>(() => Salvar("", "x", "", ""))).Message);
             // HTTPS without a certificate path is refused.
             Assert.Equal("É obrigatório informar o certificado caso utilizado HTTPS.", (await Assert.ThrowsAsync<RegraDeNegocioException>(() => Salvar("", "8443", "", ""))).Message);
+            // Refused saves store nothing.
+            Assert.Empty(await servidores.BuscarTodosAsync());
             await Salvar("", "8443", pfx, "senha123");
             // A second server for the same installation and folder is refused, even with another
             // port and description.
             Assert.Equal("Sevidor de liberação remota já cadastrado para as configurações informadas.", (await Assert.ThrowsAsync<RegraDeNegocioException>(() => Salvar("8096", "", "", "", "Outro"))).Message);
+            // The refused duplicate leaves only the server saved before it.
+            Assert.Equal(aplicativo.Cod, (await servidores.BuscarTodosAsync()).Single().CodAplicativos);
 
             // The main screen's update refuses an ERP that does not use the remote server, and any other application.
             var atualizacao = provider.GetRequiredService<IAtualizacaoAplicativoService>();
@@ -180,5 +195,59 @@
             // Removes the install folder created by Pasta.
             Directory.Delete(pasta, true);
         }
+
+        [Fact]
+        public async Task HttpEHttpsJuntos_InstalaOsDoisBindingsNoMesmoSite()
+        {
+            using var provider = Programa.Novo();
+            var aplicativo = await Programa.InstalacaoErp(provider);
+            var servidores = provider.GetRequiredService<IAplicativoSenhaRemotaManager>();
+            var pasta = Pasta();
+            var pfx = Path.Combine(Programa.Pasta, "servidor.pfx");
+            // Both ports on one server are accepted as a single save.
+            await servidores.SalvarAplicativoAsync(0, aplicativo.Cod, "1.0.0", pasta, "Servidor", "8096", "8443", pfx, "senha123");
+            var servidor = (await servidores.BuscarTodosAsync()).Single();
+
+            Iis();
+            // As in the HTTPS case, the missing executable fails only after IIS is written.
+            var erro = Assert.Throws<RegraDeNegocioException>(() => provider.GetRequiredService<IInstalacaoService>().InstalarFerramentasEServicoWindowsServidorLiberacaoRemota(servidor));
+            Assert.StartsWith("Executável do servidor de liberação remota não encontrado", erro.Message);
+
+            // One site for the server, with one binding per protocol.
+            var site = XDocument.Load(Environment.GetEnvironmentVariable("MIVILIN_IIS_CONFIG")).Descendants("site").Single();
+            Assert.Equal("ServidorLiberacaoRemota" + servidor.Cod, (string)site.Attribute("name"));
+            Assert.Equal(new[] { "http", "https" }, site.Descendants("binding").Select(b => (string)b.Attribute("protocol")).OrderBy(p => p));
+            Assert.Contains("http *:8096:", Bindings());
+            // The HTTP binding beside it does not take the certificate away from the HTTPS one.
+            var hash = new System.Security.Cryptography.X509Certificates.X509Certificate2(pfx, "senha123").GetCertHash();
+            Assert.Contains(provider.GetRequiredService<Infraestrutura.ServicosExternos.IIS.Interfaces.IIISService>().ListarSites().Result.Single().Bindings,
+                b => b.Protocolo == "https" && b.CertificateHash.SequenceEqual(hash));
+            Directory.Delete(pasta, true);
+        }
+
+        [Fact]
+        public async Task Edicao_MantemUmServidor_E_AReinstalacaoUsaANovaPorta()
+        {
+            using var provider = Programa.Novo();
+            var aplicativo = await Programa.InstalacaoErp(provider);
+            var servidores = provider.GetRequiredService<IAplicativoSenhaRemotaManager>();
+            var pasta = Pasta();
+            await servidores.SalvarAplicativoAsync(0, aplicativo.Cod, "1.0.0", pasta, "Servidor", "8095", "", "", "");
+            var original = (await servidores.BuscarTodosAsync()).Single();
+
+            // Saving with the server's own Cod edits it: the duplicate rule for the same
+            // installation and folder does not refuse it, and no second server appears.
+            await servidores.SalvarAplicativoAsync(original.Cod, aplicativo.Cod, "1.0.0", pasta, "Servidor", "8097", "", "", "");
+            var servidor = (await servidores.BuscarTodosAsync()).Single();
+            Assert.Equal(original.Cod, servidor.Cod);
+            Assert.Equal(aplicativo.Cod, servidor.CodAplicativos);
+
+            Iis();
+            var erro = Assert.Throws<RegraDeNegocioException>(() => provider.GetRequiredService<IInstalacaoService>().InstalarFerramentasEServicoWindowsServidorLiberacaoRemota(servidor));
+            Assert.StartsWith("Executável do servidor de liberação remota não encontrado", erro.Message);
+            // Only the edited port reaches IIS.
+            Assert.Equal(new[] { "http *:8097:" }, Bindings());
+            Directory.Delete(pasta, true);
+        }
     }
 }
